The selector wrapper methods for CMITC_FigSelect each repeat the same plumbing. Every one casts the object pointer to get at the stored CMITC_FigUtil pointer, seven convert an integer flag by hand, and nine spell out the 1 or 0 result themselves. The rules behind this are explained in scattered comments, so a change to the object layout or the flag convention means touching every method and hoping none is missed. Please state each of these rules once and have all the methods rely on it. Signatures, return values, call order and the handling of Limits must stay as they are.

The methods here are thin adapters. A native caller hands in a CMITC_FigSelect pointer, some raw strings and some integers, and the method turns those into a call on the managed selector. The selector call is the only part that differs in any interesting way from one method to the next. Everything around it is repeated plumbing, and that plumbing carries three separate conventions that are currently restated wherever they are needed.

The first convention is the object layout. FigSelectCtor writes the owning CMITC_FigUtil pointer into the start of the object, and all eleven selector methods undo that with the expression GetUICtrl(*(CMITC_FigUtil**)o). A double pointer cast is easy to copy wrongly, and a wrong one still compiles: dropping one level of indirection, for example, would pass the address of the selection object as if it were the CMITC_FigUtil itself. With eleven copies, a layout change has eleven places to go wrong.

The second convention is the meaning of integer flags. Seven methods take one, and each declares a local such as clear, freeHigh or highLight only to hold a comparison against zero. Apart from the introductory comment at the top, the reason the comparison is against zero, and not against one, is written down only in AddSelection. Someone reading UnSelectFig or FreeSelect gets the comparison without the explanation, and a well-meant change to an equality test with 1 in just one of them would be hard to notice.

The third convention is the result. Eight methods end in a conditional that yields 1 or 0, and GetBoundry reaches the same two values through two literal return statements in different branches. It is the same contract written in two shapes, so GetBoundry looks like a special case when, as far as its return value goes, it is not.

I therefore give each convention one small private function. FigSelectUICtrl reads the slot and returns the control, FigSelectFlag turns an integer into a bool, and FigSelectResult turns a bool into 1 or 0. The explanatory comments about the slot and about nonzero values move to those functions, so each rule is explained beside the only code that implements it. The selector methods then read as what they are: a name, a flag and the operation to forward.

I stop the first helper at the control and do not go on to the selector. The trailing FigUtil().Selector() stays at each call, because a helper returning the selector has to name the selector's type, and these lines never do. The introductory comment does name VDFUICtrl as what GetUICtrl reaches, and the vDrawUICtrl import probably supplies it. That is the one type assumption I make, and a build settles it at once. The remaining chain is plain member access, while the risky piece, the pointer cast, is gone from every caller.

A more ambitious route would be one generic forwarding function that takes a delegate for the selector call. I decide against it. Pointer parameters such as Limits cannot be captured comfortably in lambdas, the argument lists differ between methods, and the reader would have to unwrap a delegate to see a single call. Three named conversions remove the duplication without hiding which selector method is being called.

Evaluation order deserves some care. In SelectFig and UnSelectFig the native list is converted by aym before the control is looked up. If I folded that conversion into the argument list, the lookup would happen first, and a failure in either step could surface in a different order. So figs stays as its own local. The managed strings are already built inside the argument list after the selector has been reached, and they stay there. Moving the flag comparison into the argument list is harmless, since comparing an int with zero has no side effect and cannot throw.

GetBoundry needs slightly more than a substitution. I hold the selector's answer in a local called found, copy the six values only when it is true, and return FigSelectResult(found) at a single exit. The bounds array still starts as null and is still read only after success, so a failing call neither dereferences it nor writes to Limits. The loop itself keeps its limit of 6 and its element-by-element copy, which also means that an array shorter than that fails at the same index as it does now.

Two of the methods do not follow the 1 or 0 pattern, and they must not be drawn into it. DelAllSelect returns nothing, so it uses only the control and flag helpers. JoinSelection returns the selector's integer unchanged, so it uses only the control helper; running that number through the result conversion would destroy the ID. FigIsInSelect keeps its cast from uint to int exactly where it is, because that concerns the figure ID and is not one of the shared conventions.

Take AddSelection with bClear equal to -1. Today clear becomes true because -1 differs from 0, the selector is called with true, and a true answer comes back as 1. With the helpers, FigSelectFlag(-1) is true, the selector receives the same true, and FigSelectResult(true) is 1. With bClear equal to 0 both forms pass false, and a false answer from the selector gives 0 in both.

Now take GetBoundry where the selector succeeds and fills the array with 0, 0, 0, 10, 5 and 0. Today the loop copies those six doubles into Limits and the method returns 1 from inside the branch. With the new form found is true, the same six doubles are copied, and the shared exit returns 1. If the selector reports false, the present code skips the branch and returns 0 with Limits untouched; the new code also skips the copy and returns FigSelectResult(false), which is 0.

The names need some thought because Module1 is a partial class with a wide reach: other parts of the program call it for unrelated things such as getGlobalHospice and destroyCableTraySizeIterator. A general name like ToBool could well collide with something elsewhere, so all three helpers carry the FigSelect prefix, and they are private because nothing outside the class has a reason to call them. The introductory comment at the top also has to change, since it says every other method reads the slot itself, which stops being true. It now points at the helper that does so.

As for tests, the useful ones pin the conventions and not the helpers. A flag of 0, 1, 2 and -1 should reach the selector as false, true, true and true for the adding, deleting, highlighting and freeing calls alike. JoinSelection should return a value such as 42 untouched, and GetBoundry should leave a prefilled Limits buffer alone on failure. An object built by FigSelectCtor should lead to the control belonging to the pointer it was given. All of these hold for the present code as well, which is what a change of structure alone should guarantee.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native selection-set object so that a caller holding a raw CMITC_FigSelect pointer can
  * drive the drawing control's selector. FigSelectCtor stores the owning CMITC_FigUtil pointer in
- * the object's first pointer-sized slot. Every other method reads that slot back, hands it to
- * GetUICtrl to reach the VDFUICtrl, and calls the matching method on FigUtil().Selector(). The
- * constructor must therefore run before any other call on the same object. Integer flags count as
- * true when nonzero, native strings are copied into managed strings, and most boolean results come
- * back as 1 or 0.
+ * the object's first pointer-sized slot. FigSelectUICtrl is the one place that reads that slot back
+ * and hands it to GetUICtrl to reach the VDFUICtrl; every selector method goes through it and calls
+ * the matching method on FigUtil().Selector(). The constructor must therefore run before any other
+ * call on the same object. Integer flags count as true when nonzero (FigSelectFlag), native strings
+ * are copied into managed strings, and boolean results come back as 1 or 0 (FigSelectResult).
  */
 using System.Collections.Generic;
 using vDrawUICtrl;
@@ -31,6 +31,42 @@
 
     #endregion 构造函数
 
+    #region 辅助函数
+
+    /// <summary>
+    /// 取得选择集对象所属的绘图控件
+    /// </summary>
+    /// <returns>绘图控件</returns>
+    private unsafe static VDFUICtrl FigSelectUICtrl     (CMITC_FigSelect* o)
+    {
+        // The first pointer-sized slot holds the owning CMITC_FigUtil pointer that FigSelectCtor
+        // stored there.
+        return GetUICtrl(*(CMITC_FigUtil**)o);
+    }
+
+    /// <summary>
+    /// 将整型标志转换为布尔值
+    /// </summary>
+    /// <param name="flag">整型标志</param>
+    /// <returns>非0时为true</returns>
+    private static bool FigSelectFlag                   (int flag)
+    {
+        // Any nonzero value counts as true, so 2 or -1 behave like 1.
+        return flag != 0;
+    }
+
+    /// <summary>
+    /// 将布尔结果转换为整型返回值
+    /// </summary>
+    /// <param name="result">布尔结果</param>
+    /// <returns>true为1;false为0</returns>
+    private static int FigSelectResult                  (bool result)
+    {
+        return result ? 1 : 0;
+    }
+
+    #endregion 辅助函数
+
     #region 成员函数
 
     /// <summary>
@@ -41,9 +77,7 @@
     /// <returns>非0:成功;0:失败</returns>
     internal unsafe static int AddSelection             (CMITC_FigSelect* o, char* strName, int bClear)
     {
-        // Any nonzero value counts as true, so 2 or -1 behave like 1.
-        bool clear = bClear != 0;
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().AddSelection(new string(strName), clear) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().AddSelection(new string(strName), FigSelectFlag(bClear)));
     }
 
     /// <summary>
@@ -54,8 +88,7 @@
     /// <returns>非0:成功;0:失败</returns>
     internal unsafe static int DelSelection             (CMITC_FigSelect* o, char* strName, int bFreeHigh)
     {
-        bool freeHigh = bFreeHigh != 0;
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().DelSelection(new string(strName), freeHigh) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().DelSelection(new string(strName), FigSelectFlag(bFreeHigh)));
     }
 
     /// <summary>
@@ -64,8 +97,7 @@
     /// <param name="bFreeHigh">是否释放高亮显示对象</param>
     internal unsafe static void DelAllSelect             (CMITC_FigSelect* o, int bFreeHigh)
     {
-        bool freeHigh = bFreeHigh != 0;
-        GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().DelAllSelect(freeHigh);
+        FigSelectUICtrl(o).FigUtil().Selector().DelAllSelect(FigSelectFlag(bFreeHigh));
     }
 
     /// <summary>
@@ -75,7 +107,7 @@
     /// <returns>非0:存在;0:不存在</returns>
     internal unsafe static int ExistSelect              (CMITC_FigSelect* o, char* strName)
     {
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().ExistSelect(new string(strName)) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().ExistSelect(new string(strName)));
     }
 
     /// <summary>
@@ -89,8 +121,7 @@
     {
         // aym converts the native ID list into a managed List<int> before the selector sees it.
         List<int> figs = aym(arrFig);
-        bool highLight = bHighLight != 0;
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().SelectFig(figs, new string(strName), highLight) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().SelectFig(figs, new string(strName), FigSelectFlag(bHighLight)));
     }
 
     /// <summary>
@@ -103,8 +134,7 @@
     internal unsafe static int UnSelectFig              (CMITC_FigSelect* o, CMITC_FigIDList* arrFig, char* strName, int bHighLight)
     {
         List<int> figs = aym(arrFig);
-        bool highLight = bHighLight != 0;
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().UnSelectFig(figs, new string(strName), highLight) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().UnSelectFig(figs, new string(strName), FigSelectFlag(bHighLight)));
     }
 
     /// <summary>
@@ -115,8 +145,7 @@
     /// <returns>非0:成功;0:失败</returns>
     internal unsafe static int FreeSelect               (CMITC_FigSelect* o, char* strName, int bFreeHigh)
     {
-        bool freeHigh = bFreeHigh != 0;
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().FreeSelect(new string(strName), freeHigh) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().FreeSelect(new string(strName), FigSelectFlag(bFreeHigh)));
     }
 
     /// <summary>
@@ -125,9 +154,8 @@
     /// <param name="bFreeHigh">是否释放高亮显示对象</param>
     internal unsafe static int FreeAllSelect            (CMITC_FigSelect* o, int bFreeHigh)
     {
-        bool freeHigh = bFreeHigh != 0;
         // Unlike DelAllSelect, this returns the selector's success as 1 or 0.
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().FreeAllSelect(freeHigh) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().FreeAllSelect(FigSelectFlag(bFreeHigh)));
     }
 
     /// <summary>
@@ -139,7 +167,7 @@
     internal unsafe static int JoinSelection            (CMITC_FigSelect* o, char* strName, double dtol)
     {
         // The selector's integer result is passed back unchanged rather than mapped to 1 or 0.
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().JoinSelection(new string(strName), dtol);
+        return FigSelectUICtrl(o).FigUtil().Selector().JoinSelection(new string(strName), dtol);
     }
 
     /// <summary>
@@ -153,7 +181,8 @@
         // bounds stays null until the selector fills it through the ref argument, and it is read
         // only when the call reports success.
         double[] bounds = null;
-        if (GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().GetBoundry(new string(strName), ref bounds))
+        bool found = FigSelectUICtrl(o).FigUtil().Selector().GetBoundry(new string(strName), ref bounds);
+        if (found)
         {
             // Limits must point to room for at least six doubles. Exactly six values are copied,
             // and on failure Limits is left untouched.
@@ -161,9 +190,8 @@
             {
                 Limits[i] = bounds[i];
             }
-            return 1;
         }
-        return 0;
+        return FigSelectResult(found);
     }
 
     /// <summary>
@@ -176,7 +204,7 @@
     {
         // In an unchecked context the cast wraps IDs above int.MaxValue to negative values; for
         // example, 4294967295 becomes -1.
-        return GetUICtrl(*(CMITC_FigUtil**)o).FigUtil().Selector().FigIsInSelect((int)FigID, new string(strName)) ? 1 : 0;
+        return FigSelectResult(FigSelectUICtrl(o).FigUtil().Selector().FigIsInSelect((int)FigID, new string(strName)));
     }
 
     #endregion 成员函数
